The meter's bar alphas are always written at full strength, so a screen cannot dim the whole meter: the next value it receives overwrites any outside fade. Let callers set one overall opacity that scales every bar, with today's look as the default.

Each of the three helpers, SetFirstBarAlpha, SetMiddleBarsAlpha and SetLastBarAlpha, hands its alpha argument straight to YJ. That argument only describes how far a bar has faded in its own stage. Nothing here represents how visible the meter is as a whole, so anyone who fades the elements from outside loses that fade as soon as a helper writes an absolute alpha again.

I want a public Opacity on IBE, starting at 1 and limited to the range 0 to 1, with each helper multiplying its alpha by it. The helpers are the right place because the scaling then sits beside the YJ calls and the stage arithmetic need not know about it. The middle helper makes three calls with the same alpha, one of them through YJ.OB, so scaling once at the top keeps those three in step. Passing opacity as a further argument to GB would make every caller repeat it with each value, although it probably changes far less often than the value does.

With SetFirstBarAlpha(0.5), YJ.MB gets 0.5 today. With Opacity at 0.4 it gets 0.2, and with Opacity untouched it still gets 0.5, since multiplying by 1 changes nothing. An alpha of 0 stays 0 at any opacity, so a hidden bar never appears. Assigning 1.5 stores 1, and assigning -0.2 stores 0.

Setting Opacity does not redraw by itself; it applies from the next GB call. Redrawing in the setter would mean remembering the last value and running the EB hook at a moment subclasses do not expect, possibly before HB is assigned. JBE and MBE override EB and compute a number of their own there, so whatever they draw with it is not scaled; they can read Opacity if they should follow, and the property comment says so. A test should pin the unchanged alphas at the default, the scaled alphas for all three helpers, and the clamping at both ends.

@@ -9,6 +9,18 @@
 {
     public class IBE
     {
+        private float opacity = 1f;
+
+        /// <summary>
+        /// Overall opacity of the meter, from 0 to 1, multiplied into the alpha of every bar. It
+        /// applies from the next GB call. Whatever a subclass draws in EB is not scaled by it.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set { opacity = Mathf.Clamp01(value); }
+        }
+
         protected KBE HB
         {
             get;
@@ -79,11 +91,13 @@
 
         private void SetFirstBarAlpha(float alpha)
         {
+            alpha *= opacity;
             YJ.MB(HB.EB, alpha);
         }
 
         private void SetMiddleBarsAlpha(float alpha)
         {
+            alpha *= opacity;
             YJ.MB(HB.GB, alpha);
             YJ.MB(HB.HB, alpha);
             YJ.OB(HB.HB, alpha);
@@ -91,6 +105,7 @@
 
         private void SetLastBarAlpha(float alpha)
         {
+            alpha *= opacity;
             YJ.MB(HB.FB, alpha);
         }
     }
